The header of a friendly PDF prints the submission or sent-to-signing time in the short date pattern of whatever culture the thread happens to have. The label beside it follows the caller's texts or the generator's culture, so one line can mix two conventions, and a caller cannot change that. Let callers supply a date format along with their other PDF texts, under the key Status_date_format, and write both dates with it in the generator's culture. Without an entry, or with a blank or unusable one, the dates must print as they do today.

The status line is built from two halves that do not agree on where they get their conventions. The label comes from the caller's text dictionary or, failing that, from the Messages resources in the generator's CurrentCulture. The date next to it comes from ToString("g"), which reads the current culture of the thread. Both the submitted branch and the sent-to-signing branch do this, so the problem is the same in each.

Take a form submitted on 4 March 2024 at 14:30, a generator culture of da-DK and a thread running as en-GB. Today the date half is 04/03/2024 14:30 beside a Danish label, and nothing the caller passes can alter it. With Status_date_format set to "d. MMMM yyyy", the date half becomes "4. marts 2024", with the month name taken from the generator's culture. Without that entry the result is still 04/03/2024 14:30.

The simplest step would be to pass the generator's culture to the existing "g" calls. I don't want that as the default, because it would silently change the header of every submitted or sent-to-signing document produced on a thread whose culture's short date and time format differs from the generator's, and somebody may depend on the present output. It would also still leave callers without a say in the pattern, for instance when they want the date without the time. An opt-in format covers both needs: a caller who only wants the cultures to match can supply "g" as the format and get the short pattern of the generator's culture.

The other decision is how the format arrives. A settable property would work, but something would then have to set it. The generator already hands the request's PdfTexts to the constructor, so an entry in that dictionary is usable as soon as this class understands it. The dictionary is documented as holding label overrides, and a format is not quite a label, so the summary on _pdfTexts has to say that it may carry this too. I use a specific key, Status_date_format, to keep the chance of a clash small; whether any existing caller already sends an entry by that name for another purpose still has to be checked, though it is improbable.

Both branches should go through one private method, FormatStatusDate, so they cannot drift apart. It takes an IFormattable, since all it needs is the ToString overload with a format and a provider, and that lets both model values be passed as they are. When no usable format is present it calls ToString("g", null). For dates a null provider means the thread's current culture, so that path gives the same text as the present ToString("g").

A blank entry counts as absent, matching how the label lookups treat blank values. A malformed format needs more thought. A single letter that is not a standard specifier, such as "x", makes the date's ToString throw a FormatException, and losing a whole PDF over a bad text entry seems out of proportion. I catch only that exception and fall back to the short pattern. The cost is that a typo shows up as an unchanged date instead of an error, which I accept because the entry is presentation data. Most longer strings are legal custom formats anyway, so a wrong one usually prints something odd and is easily spotted.

The comment above the submitted phrase says that "g" uses the thread's culture and not the generator's. That stops being the whole truth once a format can be supplied, so it has to be reworded to describe both cases. The key itself belongs in a named constant next to the dictionary, where the summary can refer to it.

Tests should run with the thread culture and the generator culture deliberately different, since equal cultures would hide a mistake. They should pin down that a supplied format is applied in the generator's culture for a submitted form and for one only sent to signing. They should also confirm that a null dictionary, a missing key, a whitespace value and the format "x" all give the thread's short date and time.

@@ -28,10 +28,16 @@
         private readonly Actions.IConsumer _consumer;
         private Uri logo;
         /// <summary>
-        /// Optional label overrides keyed by resource name, such as "Submitted" or "Phone"; may be
-        /// null.
+        /// Optional label overrides keyed by resource name, such as "Submitted" or "Phone". It may
+        /// also hold a date format for the status line under StatusDateFormatKey; may be null.
         /// </summary>
         private readonly Dictionary<string, string> _pdfTexts;
+
+        /// <summary>
+        /// Key in the text dictionary for the .NET date format of the status line, such as
+        /// "d. MMMM yyyy". Unlike the labels it has no counterpart in the Messages resources.
+        /// </summary>
+        private const string StatusDateFormatKey = "Status_date_format";
 
         internal PdfDocument ParentPdfDocument
         {
@@ -61,6 +67,34 @@
             _consumer = consumer;
             _coreModel = coreModel;
             _pdfTexts = pdfTexts;
+        }
+
+        /// <summary>
+        /// Writes a status line date in the caller's format and the generator's culture when the
+        /// text dictionary has a usable format, and otherwise with the short date and time pattern
+        /// of the thread's current culture.
+        /// </summary>
+        /// <param name="date"></param>
+        private string FormatStatusDate(IFormattable date)
+        {
+            string format;
+
+            if (_pdfTexts != null
+                && _pdfTexts.TryGetValue(StatusDateFormatKey, out format)
+                && !string.IsNullOrWhiteSpace(format))
+            {
+                try
+                {
+                    return date.ToString(format, parentPdfDocument.ParentFriendlyPdfGenerator.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format must not stop the PDF; use the default below.
+                }
+            }
+
+            // Without a provider the thread's current culture applies.
+            return date.ToString("g", null);
         }
 
         internal PdfPTable GetContactInfoAsTable()
@@ -128,9 +162,9 @@
                             ? _pdfTexts["Submitted"]
                             : Messages.ResourceManager.GetString("Submitted", parentPdfDocument.ParentFriendlyPdfGenerator.CurrentCulture);
 
-                        // "g" formats with the short date and time pattern of the thread's current
-                        // culture, not the generator's CurrentCulture.
-                        phrase = new Phrase(submittedLabel + ": " + _coreModel.SubmittedOn.ToString("g"), parentPdfDocument.ParentFriendlyPdfGenerator.GeneratorSettings.TimesRoman8);
+                        // The date follows the generator's CurrentCulture only when the caller
+                        // supplies a format; by default it follows the thread's current culture.
+                        phrase = new Phrase(submittedLabel + ": " + FormatStatusDate(_coreModel.SubmittedOn), parentPdfDocument.ParentFriendlyPdfGenerator.GeneratorSettings.TimesRoman8);
                     }
                     else if (_coreModel.SentToSigningOn != null)
                     {
@@ -140,7 +174,7 @@
                             ? _pdfTexts["Form_sent_to_signing"]
                             : Messages.ResourceManager.GetString("Form_sent_to_signing", parentPdfDocument.ParentFriendlyPdfGenerator.CurrentCulture);
 
-                        phrase = new Phrase(sentToSigningLabel + ": " + _coreModel.SentToSigningOn.Value.ToString("g"), parentPdfDocument.ParentFriendlyPdfGenerator.GeneratorSettings.TimesRoman8);
+                        phrase = new Phrase(sentToSigningLabel + ": " + FormatStatusDate(_coreModel.SentToSigningOn.Value), parentPdfDocument.ParentFriendlyPdfGenerator.GeneratorSettings.TimesRoman8);
                     }
                     else
                     {
